A character above 65535 cannot pass through this UTF-16 set's walker and buffer methods as one value. Encoding such a value fails outright, although UTF-16 represents it as a surrogate pair, and decoding a pair hands back its two halves separately. We want encode to accept everything up to 1114111 and write the pair high half first, still failing above that. Decode should return a well-formed pair as one character and move past all four bytes, including when the pair ends the input. Lone halves and ordinary characters must behave as they do now.

The gap shows most plainly in encode. Any uChar above 65535 goes to failUTFConversion, and the comment there explains that such a value cannot fit in one 16-bit unit. That is true of one unit, but UTF-16 covers the range from 65536 to 1114111 with two, so the method refuses values that the encoding is able to represent.

Decode has the matching gap from the other side. It reads two bytes, joins them into one unit, stores the new position in cw.next and returns. It never asks whether the unit is half of a surrogate pair, so a caller receives a pair as two unrelated numbers, neither of which is a character by itself. A target set that receives those halves has to know about UTF-16 to make sense of them.

Take the character 128512, which is 0x1F600. Passed to encode today, it is greater than 65535, so the call ends in failUTFConversion and nothing is written. With the new code the offset from 65536 is 62976. Its upper part is 61 and its lower ten bits are 512, so the units are 0xD83D and 0xDE00, and the buffer receives the bytes D8 3D DE 00 in that order.

Now the reverse, with those four bytes followed by 00 41, next at 0 and end at 6. Today the first call returns 55357 and leaves next at 2, and the second returns 56832 and leaves next at 4. After the change the first call sees a high half, finds a low half behind it, returns 128512 and leaves next at 4. The two methods then agree on what one character is, which is the real point of handling them together.

I could teach only encode about pairs, since that merely turns a failure into a success. But then a value written by encode would come back from decode in two pieces, and a loop that feeds decoded values to another set would still hand over halves. I could also lean on the string conversions and skip the arithmetic, but that would allocate a string for each character in methods that work directly on a byte array. A subtraction, a shift and a mask are enough.

Lone halves need a decision. Today decode returns one as it stands and encode writes one as it stands, because both are at most 65535. I keep that. Decode combines only when a high half is directly followed by a low half; otherwise it returns the first unit and advances by two bytes, so the following unit is read by the next call. For D8 3D 00 41 00 42 with end at 6, the first call gives 55357 with next at 2, both before and after.

The end of the input needs care as well. The existing check fails when position + 2 >= cw.end, so having passed it only guarantees that at least one byte follows the first unit, not two. Before looking at a second unit I therefore require that two more bytes lie before cw.end. A truncated pair, with a single stray byte after the high half, is then treated as a lone half and nothing is read past the end.

That existing check also refuses a single unit that finishes exactly at cw.end. It looks stricter than necessary, but it is a separate question from pairs, and relaxing it would alter results for ordinary characters, so I leave it alone. There is one visible consequence for pairs: with only D8 3D DE 00 and end at 4, today's first call returns 55357 and the second fails, whereas the new first call returns 128512 and sets next to 4. That is the right result for a complete character, and it reads no byte at or beyond end.

In encode the upper limit moves to 1114111, the last value a pair can express. Anything above it still goes to failUTFConversion with nothing written. Values up to 65535 produce the same two bytes as before, and that includes negative ones, which are not rejected today and simply have their low sixteen bits stored. Each unit asks for room for two bytes just before it is written, the same request the present code makes, so a pair makes that request twice.

Reading and writing a unit each now happen in two situations, so I give each a small private helper and name the surrogate boundaries once as constants. The comment about the mask and its 0x3042 example belongs with the reading helper. The comment at the top of the class says that decode and encode move one 16-bit unit at a time, which stops being true, so it has to describe characters and pairs instead. The factory constructs this set from a csid alone, and nothing about construction changes.

The risk worth checking is in whatever consumes decode. A caller that copies characters from this set into another one will now pass on values above 65535 where it used to pass two halves. A target set whose own encode stops at 65535 would probably reject such a value instead of storing the halves. That is arguably more honest, but it is a difference, and the other sets' limits still have to be checked before this is relied on for mixed conversions.

Tests should pin down the boundaries on both sides. For encode, 65535 gives FF FF, 65536 gives D8 00 DC 00, 1114111 gives DB FF DF FF, and 1114112 fails with the buffer position unchanged. For decode, the cases are a pair in the middle of the input, a pair that ends exactly at cw.end, a high half followed by an ordinary unit, a high half followed by one stray byte, and a low half that comes first. Each should assert cw.next as well as the returned value, since a wrong position would damage every character after it.

@@ -4,7 +4,8 @@
  * then into a string. convert turns a string into bytes through a CharacterSet helper. The
  * overload that takes a source set reuses or copies the bytes when that source has the same rep.
  * Otherwise it decodes them with the source's toString and re-encodes the result. decode and
- * encode move one 16-bit unit at a time through a walker or a buffer.
+ * encode move one character at a time through a walker or a buffer. A character above 65535
+ * takes two 16-bit units, a surrogate pair. A lone half of a pair passes through as one unit.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +19,16 @@
 	}), Modifiers(Modifiers.Synchronized)]
 	internal sealed class CharacterSetAL16UTF16 : CharacterSet, CharacterRepConstants
 	{
+		// The first value of each half of a surrogate pair. Each half carries ten bits, so each
+		// range holds 1024 values.
+		private const int HIGH_HALF_START = 0xD800;
+		private const int LOW_HALF_START = 0xDC00;
+		private const int HALF_RANGE = 1024;
+
+		// The characters that need a pair run from 65536 to 1114111.
+		private const int FIRST_PAIRED_CHAR = 0x10000;
+		private const int LAST_PAIRED_CHAR = 0x10FFFF;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void __clinit()
 		{
@@ -101,15 +112,22 @@
 			{
 				CharacterSet.failUTFConversion();
 			}
-			int firstAt = position++;
-			int first = bytes[firstAt];
-			int secondAt = position++;
-			int second = bytes[secondAt];
-			// The mask keeps first in the high byte only. Example: 0x30 then 0x42 give 0x3042.
-			// cw.next is updated only after both reads.
-			int unit = first << 8 & 65280 | second;
+			int uChar = readUnit(bytes, position);
+			position += 2;
+			// A high half joins the low half behind it. Example: 0xD83D then 0xDE00 give 0x1F600.
+			// Without a complete low half before cw.end, the high half is returned alone.
+			if (isInHalf(uChar, HIGH_HALF_START) && position + 2 <= cw.end)
+			{
+				int low = readUnit(bytes, position);
+				if (isInHalf(low, LOW_HALF_START))
+				{
+					uChar = FIRST_PAIRED_CHAR + ((uChar - HIGH_HALF_START) << 10) + (low - LOW_HALF_START);
+					position += 2;
+				}
+			}
+			// cw.next is updated only after all reads.
 			cw.next = position;
-			return unit;
+			return uChar;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -128,17 +146,21 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void encode(CharacterBuffer dst, int uChar)
 		{
-			// Values above 65535 cannot fit in one 16-bit unit, so they go to failUTFConversion
-			// and nothing is written.
-			if (uChar > 65535)
+			// Values above 1114111 have no UTF-16 form, so they go to failUTFConversion and
+			// nothing is written. Values above 65535 are written as a pair, high half first.
+			if (uChar > LAST_PAIRED_CHAR)
 			{
 				CharacterSet.failUTFConversion();
 			}
+			else if (uChar >= FIRST_PAIRED_CHAR)
+			{
+				int offset = uChar - FIRST_PAIRED_CHAR;
+				writeUnit(dst, HIGH_HALF_START + (offset >> 10));
+				writeUnit(dst, LOW_HALF_START + (offset & 1023));
+			}
 			else
 			{
-				CharacterSet.need(dst, 2);
-				dst.bytes[dst.next++] = (byte)(uChar >> 8 & 255);
-				dst.bytes[dst.next++] = (byte)(uChar & 255);
+				writeUnit(dst, uChar);
 			}
 		}
 
@@ -162,6 +184,11 @@
 			return !a.isUnicode();
 		}
 
+		private static bool isInHalf(int unit, int start)
+		{
+			return unit >= start && unit < start + HALF_RANGE;
+		}
+
 		public override bool isUnicode()
 		{
 			return true;
@@ -173,6 +200,20 @@
 			return this.toStringWithReplacement(args, p, n);
 		}
 
+		private static int readUnit(byte[] bytes, int at)
+		{
+			// The mask keeps the first byte in the high byte only. Example: 0x30 then 0x42 give
+			// 0x3042.
+			return bytes[at] << 8 & 65280 | bytes[at + 1];
+		}
+
+		private static void writeUnit(CharacterBuffer dst, int unit)
+		{
+			CharacterSet.need(dst, 2);
+			dst.bytes[dst.next++] = (byte)(unit >> 8 & 255);
+			dst.bytes[dst.next++] = (byte)(unit & 255);
+		}
+
 		[HideFromJava]
 		static CharacterSetAL16UTF16()
 		{
